When a phase update leaves a player with nothing to do, the view raises the same bare null-input event whether the opponent is deciding, triggers are resolving or the view is not yet initialised. A UI therefore cannot easily say that it is waiting for the opponent. Let subscribers learn when the opponent has to act, and in which phase, while the null-input event keeps working as it does today.

SetPhase in the view first raises the general phase event, then decides whether its own player should be prompted. One condition covers three quite different situations: Me is null, triggers are being resolved, or the initiative belongs to a player other than Me. All three end in OnNullInput followed by a return, and NullInputAction carries no argument. A subscriber that wants to show "opponent is choosing blockers" has to take the raw phase event, compare ids and repeat the trigger check itself, although the view already holds both Opponent and the phase information at that point.

I want a separate event rather than an argument on NullInputAction. The AI subscribes its NullInput handler to that event, so changing the delegate type would break it, and other subscribers may exist too. I also keep raising null input in every case where it is raised now, and raise the new event directly after it. A UI can then clear its input controls in one handler and put up a waiting message in the next without the first wiping out the second. The new event hands over the PhaseInfo, since the phase is what makes the message useful and SetPhaseAction already passes the same object.

The initiative alone is not enough to say that the opponent is being asked something. While ResolvingTriggers is set nobody gets a phase prompt, and some phases are probably pure resolution steps with no decision in them. So the check requires a known Opponent, no trigger resolution, a matching initiative id and one of the nine phases in which a player is prompted. That list has to agree with the prompt dispatch further down in SetPhase. Keeping two lists in step is a small cost, and a comment says so; folding both into a table of handlers would disturb working prompt code for little gain.

Take a view with Me.Id 1 and Opponent.Id 2, and an update for Block with InitiativePlayerId 2 and ResolvingTriggers false. At present the condition holds because 2 differs from 1, so null input fires and nothing else follows it. With the change, null input fires and then WaitForOpponentAction receives that same PhaseInfo. If ResolvingTriggers is true in the same update, only null input fires, both now and afterwards. Before InitUi, Opponent is normally null along with Me, so an early update also gives just null input, and the null check keeps the id comparison safe.

A test should pin down the order of the two events for the Block example and that each fires exactly once. It should also cover the silent cases: triggers resolving, no Opponent set, an initiative id matching neither player, and a phase outside the nine. Finally, when InitiativePlayerId equals Me.Id and no triggers are resolving, the waiting event must stay quiet, which follows from its being raised only inside the null-input branch.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// After the phase event, the phase's prompt goes to this view's own event when its player
-        /// holds the initiative outside trigger resolution; otherwise the null-input event is raised.
+        /// holds the initiative outside trigger resolution; otherwise the null-input event is raised,
+        /// followed by the wait-for-opponent event if the opponent is the one being prompted.
         /// </summary>
         public void SetPhase(PhaseInfo phaseInfo)
         {
@@ -150,6 +151,8 @@
             if (Me == null || phaseInfo.ResolvingTriggers || phaseInfo.InitiativePlayerId != Me.Id)
             {
                 OnNullInput();
+                if (IsOpponentPrompted(phaseInfo))
+                    OnWaitForOpponent(phaseInfo);
                 return;
             }
             // The same action-card list goes unchanged to whichever prompt handler the phase
@@ -253,6 +256,39 @@
         }
 
         /// <summary>
+        /// Raised right after the null-input event when the opponent has to act in the given phase.
+        /// </summary>
+        public event Action<PhaseInfo> WaitForOpponentAction;
+        void OnWaitForOpponent(PhaseInfo phaseInfo)
+        {
+            if (WaitForOpponentAction == null)
+                return;
+            WaitForOpponentAction(phaseInfo);
+        }
+
+        bool IsOpponentPrompted(PhaseInfo phaseInfo)
+        {
+            if (Opponent == null || phaseInfo.ResolvingTriggers || phaseInfo.InitiativePlayerId != Opponent.Id)
+                return false;
+            // Keep these phases in step with the prompts raised by SetPhase.
+            switch (phaseInfo.Phase)
+            {
+                case GamePhaseEnum.Cur_MainPhase:
+                case GamePhaseEnum.Opp_EndPhase:
+                case GamePhaseEnum.Attack_Cur_Events:
+                case GamePhaseEnum.Attack_Opp_Events:
+                case GamePhaseEnum.Block:
+                case GamePhaseEnum.Block_Cur_Events:
+                case GamePhaseEnum.Block_Opp_Events:
+                case GamePhaseEnum.Assign_Damage_Cur:
+                case GamePhaseEnum.Assign_Damage_Opp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Receives every queue passed to ResolveEffects, together with which queue it is, not only
         /// trigger queues.
         /// </summary>
